Menus and the bonus screen can ask whether a level is locked, but for waves they only get the fractional value from getWaveByProgress. Each caller has to floor that value to find the playable waves. It has to compare indices to tell whether a given wave is locked. It also has to dig into the wave settings itself to show how much more progress the next wave needs, and it may not follow the same ordering rule as the facade. Please have the level settings answer these questions directly from a level name and a progress value. The answers must agree exactly with getWaveByProgress.

Today the facade knows how wave unlocking works, but it only exposes that knowledge through getWaveByProgress. That method starts at wave 0 and walks forward while the next wave's unlockAtProgress is at or below the given progress. It stops at the first wave that is still out of reach. Then it returns that index plus a clamped fraction of the way to the following wave. The facade has getIsLevelLocked for levels, but no wave counterpart. It also offers no way to ask for a count of playable waves or for the distance to the next unlock.

A screen that wants a wave grid with lock icons, or a "15 more to unlock" label, has to rebuild the rule from the float. Rebuilding it is error-prone. The walk in getWaveByProgress has two implicit rules. Wave 0 is playable no matter what its own unlockAtProgress says. Waves unlock in order, so a later wave with a low threshold still stays locked behind an earlier wave with a higher one. A caller that checks progress against one wave's unlockAtProgress through getWaveSettings would get both of those cases wrong.

So the rule should live in one place. I will move the forward walk out of getWaveByProgress into a private helper, getLastUnlockedWave. It takes the LevelSetting and the progress and returns the index where the walk stops. getWaveByProgress then just calls it and keeps its own tail unchanged. That tail is the early return on the last wave and the Clamp01 interpolation between the two thresholds. Its results stay the same for every input, because the loop body and its condition are carried over character for character.

On top of the helper I add three public queries. getIsWaveLocked(levelName, waveIdx, progress) sits next to getIsLevelLocked and mirrors it. A wave counts as locked when its index is beyond the last unlocked wave. getNumberOfUnlockedWaves(levelName, progress) returns that index plus one. getProgressToNextWave(levelName, progress) returns how far the progress still is from the first locked wave's unlockAtProgress, or 0 once the walk has reached the last wave.

I considered a simpler version of getIsWaveLocked: progress less than getWaveSettings(waveIdx).unlockAtProgress. That would mirror getIsLevelLocked literally. But as argued above, it disagrees with getWaveByProgress whenever wave 0 has a nonzero threshold or the thresholds are not rising. Going through the shared helper keeps all four answers consistent. That is the point of the request.

Edge cases. For getIsWaveLocked I do not know how LevelSetting.getWaveSettings behaves for a bad index, and it probably throws. So an index below 0 or at or beyond numberOfWaves is reported as locked rather than passed through. A level with no waves would make getWaveByProgress call getWaveSettings(0), which I leave alone because that behaviour is not part of this request. For the new methods, the helper returns 0 when numberOfWaves is 0, because the loop condition fails at once. getNumberOfUnlockedWaves checks numberOfWaves for 0 explicitly and answers 0. getProgressToNextWave answers 0 in that case because wave + 1 is not below the count. In getProgressToNextWave the subtraction is always positive when reached. The walk only stops short of the end because progress is below the next threshold, so a caller never sees a negative remainder.

An unknown level name makes getLevelSettings(string) return null. The new methods then fail the same way getIsLevelLocked and getWaveByProgress already do. I keep that behaviour rather than invent a new convention for one group of methods.

Take a level whose four waves unlock at 0, 10, 25 and 45, with progress 30. The walk passes 10 and 25 and stops at 45, so the helper gives 2. getWaveByProgress still returns 2 + (30 − 25) / (45 − 25) = 2.25, as it does today. getIsWaveLocked gives false for index 2 and true for index 3. getNumberOfUnlockedWaves gives 3, and getProgressToNextWave gives 45 − 30 = 15. With progress 50 the walk reaches index 3, which is the last wave. getWaveByProgress returns 3 through its early return, the count is 4, no index from 0 to 3 is locked, and the remaining progress is 0.

Now reorder the thresholds to 5, 30, 20, 40 with progress 25. The walk stops at once because 25 is below 30, so the helper gives 0. getWaveByProgress returns 0 + (25 − 5) / (30 − 5) = 0.8. Under the new queries, wave 0 is playable and waves 1 and 2 are locked. Wave 2 is locked even though 25 ≥ 20, which is what a naive threshold check would miss. The remaining progress is 30 − 25 = 5.

The class comment states the unlocking rule, so I extend it by one line. It will say that wave 0 is always playable and that waves unlock in order. Readers of the new queries then know the contract without reading the helper. No existing caller changes. GameFacade, PlayerDataFacade and the bonus screen use getLevelNumber, getLevelNames, getLevelProgressDecimal, numLevels and getLevelSettings, and none of those are touched.

A test should fix the ascending example above for all four methods at progress 0, 10, 30 and 50. The boundary at exactly 10 must count wave 1 as unlocked, because the comparison is ≥. The test should cover the reordered thresholds to prove the ordering rule, and indices −1 and numberOfWaves for getIsWaveLocked. It should also check that getWaveByProgress gives the same values as before for those inputs.

@@ -6,6 +6,7 @@
 /// The levels (children of "levels", numbered from 1 in order) and the waves every level plays
 /// (children of "waves", indexed from 0). A level's progress adds up the completion values of the
 /// waves won; a wave is playable once that progress reaches its unlockAtProgress.
+/// Wave 0 is always playable and waves unlock in order: a wave stays locked while an earlier one is.
 /// </summary>
 public class LevelSettingsFacade : Neuron
 {
@@ -68,6 +69,20 @@
 		return progress < getLevelSettings(levelName).unlockedAtProgress;
 	}
 
+	/// <summary>
+	/// Whether a wave of the level is still out of reach at this progress. Indices outside the
+	/// level's waves count as locked.
+	/// </summary>
+	public bool getIsWaveLocked(string levelName, int waveIdx, float progress)
+	{
+		LevelSetting level = getLevelSettings(levelName);
+		if (waveIdx < 0 || waveIdx >= level.numberOfWaves)
+		{
+			return true;
+		}
+		return waveIdx > getLastUnlockedWave(level, progress);
+	}
+
 	public WaveSettings getWaveSettings(string levelName, int waveIdx)
 	{
 		return getLevelSettings(levelName).getWaveSettings(waveIdx);
@@ -80,11 +95,7 @@
 	public float getWaveByProgress(string levelName, float progress)
 	{
 		LevelSetting level = getLevelSettings(levelName);
-		int wave = 0;
-		while (wave + 1 < level.numberOfWaves && progress >= level.getWaveSettings(wave + 1).unlockAtProgress)
-		{
-			wave++;
-		}
+		int wave = getLastUnlockedWave(level, progress);
 		if (wave + 1 == level.numberOfWaves)
 		{
 			return wave;
@@ -92,6 +103,39 @@
 		float from = level.getWaveSettings(wave).unlockAtProgress;
 		float to = level.getWaveSettings(wave + 1).unlockAtProgress;
 		return wave + Mathf.Clamp01((progress - from) / (to - from));
+	}
+
+	/// <summary>
+	/// How many waves of the level are playable at this progress, counting wave 0.
+	/// </summary>
+	public int getNumberOfUnlockedWaves(string levelName, float progress)
+	{
+		LevelSetting level = getLevelSettings(levelName);
+		return level.numberOfWaves == 0 ? 0 : getLastUnlockedWave(level, progress) + 1;
+	}
+
+	/// <summary>
+	/// How much more progress the next locked wave needs, or 0 once every wave is unlocked.
+	/// </summary>
+	public float getProgressToNextWave(string levelName, float progress)
+	{
+		LevelSetting level = getLevelSettings(levelName);
+		int wave = getLastUnlockedWave(level, progress);
+		if (wave + 1 >= level.numberOfWaves)
+		{
+			return 0f;
+		}
+		return level.getWaveSettings(wave + 1).unlockAtProgress - progress;
+	}
+
+	private int getLastUnlockedWave(LevelSetting level, float progress)
+	{
+		int wave = 0;
+		while (wave + 1 < level.numberOfWaves && progress >= level.getWaveSettings(wave + 1).unlockAtProgress)
+		{
+			wave++;
+		}
+		return wave;
 	}
 
 	/// <summary>
